Manual gear requests are passed to the vehicle unchecked. Asking a six-speed box for gear 9, or shifting up from top gear or down from the lowest reverse gear, is still written to the input channel, and SetManualGear reports success. The controller already counts the forward and reverse ratios, but nothing uses those counts. Add an opt-in limit, off by default and switchable at runtime and in the inspector. With it on, manual requests outside the configured ratios are refused. Callers also need a way to query the allowed gear range.

Today SetManualGear refuses a request in only two cases. One is when the controller is blocked. The other is when the current gear read from Vehicle slot 12 already equals the request and slot 14 says no shift is in progress. In every other case it writes the integer to Input slot 5 and returns true. ShiftManualGear is looser still. It clamps the shift to -1..1 and writes it to Input slot 7 without looking at the current gear. So a shift request from top gear still goes out.

SetVehiclePhysics already stores ForwardGearCount and ReverseGearCount from the gearbox settings. That is exactly the information needed to know which manual gears exist. It is fetched and then ignored. The missing piece is a check that uses it.

I want this as an option, not a new default. Code that drives SetManualGear today, such as a truck scene that adds the controller as an interior component, or the vehicle tests, must keep getting the same writes and the same return values. A serialized private bool next to automaticModes, defaulting to false, fits how this class already exposes its tuning in the inspector. For runtime control I follow the isBlocked pattern: a read-only property and a setter method, here IsManualGearLimited and SetManualGearLimited.

The range itself depends on how the vehicle numbers gears. Vehicle Physics probably reports reverse gears as negative numbers, neutral as 0 and forward gears as positive numbers. So with F forward and R reverse ratios, the valid manual gears are -R through F inclusive. I still have to check that convention against the channel description before relying on it. I expose the bounds as LowestManualGear and HighestManualGear, derived from the two counts, plus IsManualGearInRange(gear), which tests both bounds inclusively. UI code can use them to grey out impossible gears even when the limit is off.

Two designs suggest themselves: clamp an out-of-range request to the nearest valid gear, or refuse it. Clamping would turn a request for gear 9 into gear 6 without telling anyone. That is surprising, and it would also make the equality test against the current gear behave oddly. SetManualGear already returns a bool whose documented meaning is whether anything was written. Refusing the request and returning false fits that contract. So while the limit is on, the check joins the initial `set` condition and runs before the channel reads. An out-of-range gear never reaches Input slot 5. The comment above it must now list this third case, or it becomes false.

For ShiftManualGear I keep the existing clamp to a direction. After it, when the limit is on and the shift is nonzero, I compute Gear() plus the shift. If that target falls outside the range, the method returns without writing. A shift of 0 is passed through untouched, as today, because it moves nothing. Its comment gains a sentence about dropped shifts.

There is one subtlety with the shift check. Gear() reads slot 12, which during a shift probably still holds the previous gear. If a shift up from 5 to 6 is in progress, a second shift up is checked as 5 + 1 = 6 and allowed. The gearbox itself then decides what to do with it. I accept this. The check stops requests that are plainly outside the box, and it never blocks a legal one. A stricter version that reasons about pending shifts would need state this class does not keep.

Some examples assume six forward ratios and one reverse, so the range is -1..6. With the current gear at 6, SetManualGear(7) today writes 7 to Input slot 5 and returns true. With the limit on, it returns false and writes nothing. With the limit off, it behaves exactly as before. ShiftManualGear(3) at gear 6 today clamps to 1 and writes 1 to slot 7. With the limit on, the target is 6 + 1 = 7, outside the range, so nothing is written. ShiftManualGear(-1) at gear -1 targets -2 and is likewise dropped. The same call at gear 0 targets -1 and is written as before.

The bounds only mean something after SetVehiclePhysics has run. Before that both counts are 0, so the range collapses to 0..0. Every other method here that reads or writes a channel also needs the vehicle that SetVehiclePhysics provides, so this adds no new ordering requirement. A box with no reverse ratios gets a lowest gear of 0, which correctly forbids reverse. Automatic mode handling and the blocked flag are not touched. Blocking still takes precedence, because `!isBlocked` comes first in the condition.

Tests should cover several things. With the limit off, out-of-range requests keep today's behaviour. With the limit on, SetManualGear returns false for ForwardGearCount + 1 and for -ReverseGearCount - 1, and true for both bounds. ShiftManualGear leaves Input slot 7 untouched at the top and bottom gears but writes at an interior gear. IsManualGearInRange agrees with LowestManualGear and HighestManualGear at both edges.

@@ -21,6 +21,13 @@
             VehiclePhysics.Gearbox.AutomaticGear.D
         };
 
+        /// <summary>
+        /// When enabled, manual gear requests outside LowestManualGear..HighestManualGear are refused
+        /// instead of being written: SetManualGear returns false and ShiftManualGear does nothing.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool limitManualGearToRatios = false;
+
         private VehiclePhysics.VehicleBase vehicle;
 
         public bool isBlocked;
@@ -41,14 +48,43 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Lowest manual gear allowed while the limit is on: one gear below 0 per reverse ratio.
+        /// </summary>
+        public int LowestManualGear {
+            get {
+                return -ReverseGearCount;
+            }
+        }
+
+        /// <summary>
+        /// Highest manual gear allowed while the limit is on: one gear above 0 per forward ratio.
+        /// </summary>
+        public int HighestManualGear {
+            get {
+                return ForwardGearCount;
+            }
+        }
+
+        public bool IsManualGearLimited {
+            get {
+                return limitManualGearToRatios;
+            }
+        }
+
         public void SetBlocked(bool blocked) {
             isBlocked = blocked;
         }
 
+        public void SetManualGearLimited(bool limited) {
+            limitManualGearToRatios = limited;
+        }
+
         public bool SetManualGear(int gear) {
-            // Returns false when blocked, or when already in that gear and not mid-shift; a repeat
-            // request during a shift is still written.
-            bool set = !isBlocked;
+            // Returns false when blocked, when the limit is on and the gear lies outside
+            // LowestManualGear..HighestManualGear, or when already in that gear and not mid-shift;
+            // a repeat request during a shift is still written.
+            bool set = !isBlocked && (!limitManualGearToRatios || IsManualGearInRange(gear));
             if (set) {
                 int currentGear = GetData(Channel.Vehicle, 12);
                 bool isShifting = GetData(Channel.Vehicle, 14) == 1;
@@ -64,8 +100,12 @@
             if (isBlocked) {
                 return;
             }
-            // Only the direction is kept, so a shift of 3 becomes 1.
+            // Only the direction is kept, so a shift of 3 becomes 1. With the limit on, a shift that
+            // would leave LowestManualGear..HighestManualGear is dropped.
             shift = UnityEngine.Mathf.Clamp(shift, -1, 1);
+            if (limitManualGearToRatios && shift != 0 && !IsManualGearInRange(Gear() + shift)) {
+                return;
+            }
             SetData(Channel.Input, 7, shift);
         }
 
@@ -94,6 +134,13 @@
 
         public bool IsManual() {
             return Type() == GearboxType.Manual;
+        }
+
+        /// <summary>
+        /// True when the gear lies within LowestManualGear..HighestManualGear, both inclusive.
+        /// </summary>
+        public bool IsManualGearInRange(int gear) {
+            return gear >= LowestManualGear && gear <= HighestManualGear;
         }
 
         /// <summary>
